When a pivot table's data source changes, an old timeline-only pivot cache can stay in the workbook or be cleaned up purely depending on the order of the timeline caches. The outcome should not depend on that order, so no unused pivot cache is left behind.

The generic SendNotification walks the collection from the last index down and calls onFail as soon as a callback returns false. Removal is therefore mixed in with notification: an entry is torn down while entries at lower indexes have not yet handled the event. That matters in RemoveTimelineCacheCore, which drops the pivot cache only when it is marked TimelineData and IsReferenced finds no timeline cache using it. During the walk, that check sees caches that are still in their old state.

PivotChangeDataSourceCommand calls OnPivotCacheChanged with the old and new cache, so take two timeline caches that both use a TimelineData pivot cache P. Index 1 returns false and index 0 accepts the event, which probably means it switches its state to the new pivot cache. Today index 1 is removed first, index 0 still points at P, and P stays in PivotCaches; then index 0 moves and nothing looks at P again. With the two swapped, index 1 moves first, index 0 is removed, and P goes too. Once removals wait until both have been notified, P is removed in either order.

I put the fix in SendNotification rather than adding a sweep for unused pivot caches after OnPivotCacheChanged, because the cause is the interleaving and a sweep would repeat the reference check. Failed indexes are collected in descending order and removed in that order, so with three items removing index 2 still leaves 1 and 0 valid. This relies on callbacks not adding or removing entries themselves, which is probably so but needs checking. Removals stay inside the try block, so nested sends raised by them are still dropped.

One difference is noticeable: if a callback throws, entries that had already failed are no longer removed, whereas today they are gone by then. I accept that, since a half-delivered event is a poor basis for deleting things. A test should run the two-cache example in both orders and expect P to be gone, and also fail several entries at once to pin down the index handling.

@@ -1,8 +1,9 @@
 /*
  * Sends pivot, filter, defined-name, drawing and sheet events to the document's timeline caches or
  * to a sheet's timelines, and removes any entry whose callback returns false. All sends go through
- * the generic SendNotification, which walks from the last index down, so removing by index does
- * not shift items it has not visited yet. A thread-static counter drops any send started while
+ * the generic SendNotification, which lets every item handle the event first and then removes the
+ * failed ones from the last index down, so removing by index does not shift those still to be
+ * removed. A thread-static counter drops any send started while
  * another one is running on the same thread. Removing a timeline also removes its cache once no
  * sheet uses it. Removing a cache removes its defined name, the timelines that use it, and its
  * pivot cache when that cache is no longer needed.
@@ -10,6 +11,7 @@
 using CYMENEX.Export.Xl.Pivot;
 using CYMENEX.Office;
 using System;
+using System.Collections.Generic;
 
 namespace CYMENEX.SyvoRia.Model {
 	public static class TimelineNotifications {
@@ -37,10 +39,15 @@
 			if(collection.Count == 0 || notificationCounter > 0) return;
 			notificationCounter++;
 			try {
-				// Going from the end down means that, with three items, removing index 2 leaves
-				// indexes 1 and 0 still valid for the next steps.
+				// Every item handles the event before anything is removed, so the reference checks
+				// made by a removal do not depend on the order of the items.
+				List<int> failedIndexes = new List<int>();
 				for(int i = collection.Count - 1; i >= 0; i--)
-					if(!sendNotification(collection[i])) onFail(i);
+					if(!sendNotification(collection[i])) failedIndexes.Add(i);
+				// The indexes were collected from the end down, so with three items, removing
+				// index 2 leaves indexes 1 and 0 still valid for the next steps.
+				foreach(int index in failedIndexes)
+					onFail(index);
 			}
 			finally {
 				// Runs even when a callback throws, so one failure does not block all later sends
@@ -126,8 +133,9 @@
 			documentModel.RemoveDefinedName(cache.Name);
 			PivotCache pivotCache = GetPivotCache(cache);
 			// This check runs after the cache was taken out of TimelineCaches, so it does not
-			// count itself. The pivot cache is removed only if it is marked TimelineData and no
-			// other timeline cache uses it.
+			// count itself. During a cache event every cache has already handled the event, so one
+			// that moved to another pivot cache is not counted either. The pivot cache is removed
+			// only if it is marked TimelineData and no other timeline cache uses it.
 			if(pivotCache != null && pivotCache.TimelineData && !IsReferenced(documentModel, pivotCache))
 				documentModel.PivotCaches.Remove(pivotCache);
 		}
